When the port's services are requested more than once, for example after a reactivation, it subscribes to the deactivation request again each time. Every deactivation request would then be handled several times. The port should handle each deactivation request exactly once, however often it is initialized.

InitializeServicesRequest wires the proxy to the topology server, dataset and frame name. It then attaches PortConnectClient_PortDeactivateRequest to PortConnectClient.PortDeactivateRequest with a plain +=. Nothing ever detaches it. If the framework calls InitializeServicesRequest a second time on the same port instance, which probably happens when the port is reactivated, the same handler ends up in the invocation list twice. Take a deactivation request with id 7 after two initializations. Today DeactivateWhenNoRunningCoRoutines(7) runs twice. With the change it runs once. After a single initialization both versions call it once.

The most obvious alternative is to detach the handler inside the handler itself. I am not doing that. If the framework does not call InitializeServicesRequest again before the next deactivation, the port would never see that request, and a missed deactivation is worse than a duplicate one. A bool field that remembers the registration would also work, but it adds state that can drift from the real subscription. Removing the handler before adding it is idempotent and needs no extra state, because removing a delegate that is not attached does nothing. I put the pair in a small private helper next to the handler, with a comment that explains why it detaches first. That way nobody later "simplifies" it back into a bare +=.

Ordering stays the same. Registration still happens after SetFrameName and before InitializeServicesResponse, so the comment saying the response is sent last, after the deactivation handler is attached, remains true. The comment at the registration site gets a short note that repeated initialization keeps a single registration. Public members and the service attributes do not change, so callers see no difference except that duplicate deactivation handling is gone.

A test should call InitializeServicesRequest twice on one port instance. It should then raise one PortDeactivateRequest and check that the deactivation path runs once. A second test should check that a single initialization still reacts to a deactivation request, so the detach-first step never leaves the port without a subscription.

@@ -72,8 +72,9 @@
 		    // The frame name is handed to the proxy along with the topology server and dataset,
 		    // before the response is sent.
 		    _server.SetFrameName(ApplicationFrameName);
-			// registration at basic service (de activation)
-			PortConnectClient.PortDeactivateRequest += PortConnectClient_PortDeactivateRequest;
+			// registration at basic service (de activation); repeated initialization keeps a
+			// single registration
+			RegisterDeactivateHandler();
 			// The response is sent last, after the proxy has its server, dataset and frame name
 			// and the deactivation handler is attached.
 			InitializeServicesResponse();
@@ -85,6 +86,18 @@
 			// Deactivation is completed only when no coroutines for this request are still
 			// running.
 			DeactivateWhenNoRunningCoRoutines(requestId);
+		}
+
+		/// <summary>
+		/// Attaches the deactivation handler to the basic service exactly once, even if the
+		/// services are requested again after a reactivation of the port.
+		/// </summary>
+		private void RegisterDeactivateHandler()
+		{
+			// Removing a handler that is not attached has no effect, so detaching first
+			// leaves exactly one subscription.
+			PortConnectClient.PortDeactivateRequest -= PortConnectClient_PortDeactivateRequest;
+			PortConnectClient.PortDeactivateRequest += PortConnectClient_PortDeactivateRequest;
 		}
 
         /// <summary>
